When an extension link cannot be set up, the constructor swallows the exception and the owner gets an object that looks the same as a working link. It should be possible to ask a link whether it is currently registered, and, if setting it up failed, to read why. A link that has been removed must no longer count as registered. When the cause is a class column mapped twice, or two extension columns ending up with the same key, the reason should name the columns involved, so that the configuration can be corrected. Construction must still not throw, and disposal stays as it is.

The constructor does its work inside a try block, and the catch puts the exception into _status.Error and calls CleanUp. That is sensible for one bad link configuration, since it does not take the caller down, but it also means that new ExtensionClassLink(...) always appears to succeed. LinkConfigurationHandler keeps the result in _classLink and later disposes it, and it gets nothing from the constructor call that separates a registered link from a failed one. The outcome is recorded, but only for the object's own use in CleanUp.

The second half of the need is the quality of the reason. Two mistakes in a configuration are caught only because Dictionary.Add refuses a repeated key: a class column that is mapped twice, and two extension columns whose alias, or external column where the alias is empty, comes out the same. The exception from Add knows at most the key. It cannot say which two external columns are competing for it, and that is what someone needs to fix the configuration. Passing on that text alone would be a thin answer, so I check for the repeat just before each Add and throw with the columns named.

Take a configuration with class column "Tag" mapped to "TAG" and again to "TAG_NO". Today the second Add throws a general duplicate-key ArgumentException, which ends up in _status.Error, and the caller sees nothing. With the change, FailureMessage reads "Class column 'Tag' is mapped more than once, to 'TAG' and to 'TAG_NO'." and IsLinked is false. The wording also holds when both entries name the same external column, which is still a repeat and still refused.

The extension case is less obvious because of the fallback. A column with alias "" and external column "TAG" gets the key "TAG", and a second column with alias "TAG" and external column "TAG_NO" gets the same key. The new message is "Extension columns 'TAG' and 'TAG_NO' share the key 'TAG'; each needs its own alias." I throw ArgumentException in both places because that is the type Add throws for a repeat, so whatever looks at the stored error by type meets the same type. Only the text differs. A null key still fails with ArgumentNullException, now from ContainsKey instead of Add.

For the registered state, the tempting route is to return _status.Status == Status.Success. That would be wrong after disposal: CleanUp removes the link but leaves the status at Success, so a removed link would go on claiming to be there. Resetting the status would need another value of that enum, and would also change what a second Dispose does, which is not part of this request. Handing out _status itself is worse, since the caller could then write to the very value CleanUp relies on. A separate IsLinked with a private setter keeps the two concerns apart.

Another option is to ask the links manager whether the name is defined each time the property is read. That answers a slightly different question, because another object could have registered the same name, and it would touch the database after the link is disposed. IsLinked therefore records what this object has done: it becomes true right after AddExternalExtensionLink returns and false right after RemoveExternalExtensionLink returns. If the removal throws, the exception is still swallowed and IsLinked stays true, which is the honest answer, as the link has probably not gone away.

FailureMessage is filled in the catch from e.Message, before CleanUp runs, and stays null for a link that was added. I do not prefix it with anything from linkConfig, because a null configuration also lands in that catch, and reading it there would let an exception escape the constructor. The owner knows which configuration it passed in and can add that context itself.

Tests should pin four things with a fake links manager. A good configuration gives IsLinked true and a null FailureMessage, then false after Dispose. Each kind of repeated column gives IsLinked false, a message naming both external columns, and no add call. A manager that throws on add leaves its own message in FailureMessage. A manager that throws on remove leaves IsLinked true, and Dispose still returns quietly.

@@ -31,6 +31,18 @@
         /// <summary>The name the link is added under (and removed by).</summary>
         private string _extLinkName;
 
+        /// <summary>
+        /// True from the moment this object has added its link until it has removed it again. It
+        /// records what this object did and does not ask the links manager.
+        /// </summary>
+        public bool IsLinked { get; private set; }
+
+        /// <summary>
+        /// The reason the link could not be added, or null when it was added. The constructor does
+        /// not throw, so this is where its owner finds out what went wrong.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public ExtensionClassLink(PlantLinkConfig.LinkConfiguration linkConfig, IDatabase_ db)
         {
             try
@@ -47,8 +59,14 @@
                 Dictionary<String, String> linkedcolumns = new Dictionary<string, string>();
                 foreach (PlantLinkConfig.LinkedColumnInfo colInfo in linkConfig.LinkedColumns)
                 {
-                    // Dictionary.Add throws on a repeated class column, and the catch below turns
-                    // that into an error in the status.
+                    // A repeated class column is refused here, where both external columns are
+                    // still known; the catch below turns it into the failure message.
+                    if (linkedcolumns.ContainsKey(colInfo.ClassColumn))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Class column '{0}' is mapped more than once, to '{1}' and to '{2}'.",
+                            colInfo.ClassColumn, linkedcolumns[colInfo.ClassColumn], colInfo.ExternalColumn));
+                    }
                     linkedcolumns.Add(colInfo.ClassColumn, colInfo.ExternalColumn);
                 }
 
@@ -63,8 +81,14 @@
                 {
                     // A null or empty alias falls back to the external column; for example, an
                     // alias of "" with external column "TAG" gives the key "TAG". Two columns
-                    // ending up with the same key make Add throw.
+                    // ending up with the same key are refused, and the message names both.
                     string key = string.IsNullOrEmpty(colInfo.Alias) ? colInfo.ExternalColumn : colInfo.Alias;
+                    if (extensioncolumns.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Extension columns '{0}' and '{1}' share the key '{2}'; each needs its own alias.",
+                            extensioncolumns[key], colInfo.ExternalColumn, key));
+                    }
                     extensioncolumns.Add(key, colInfo.ExternalColumn);
                     extensionSyncModes.Add(key, colInfo.SyncMode);
                 }
@@ -81,12 +105,14 @@
                 var linkInfo = new ExtensionLinkInfo(linkConfig.Name, _extLinkName, dataSource, linkConfig.ClassName, linkConfig.ClassType, linkConfig.DataSource.ExternalTableName, linkedcolumns, extensioncolumns, false, PathVariablesUtilities.PathVariables, linkConfig.InternalFileName, linkConfig.Id, extensionSyncModes);
 
                 linksMng.AddExternalExtensionLink(linkInfo);
+                IsLinked = true;
 
                 _status.Status = Status.Success;
             }
             catch (Exception e)
             {
                 _status.Error = e;                  
+                FailureMessage = e.Message;
                 CleanUp();
             }
         }
@@ -103,7 +129,9 @@
                 if (_status.Status == Status.Success)
                 {
                     // Removal errors are swallowed, so Dispose does not throw from here.
+                    // IsLinked then stays true, as the link is probably still registered.
                     _db.ExternalLinksManager.RemoveExternalExtensionLink(_extLinkName);
+                    IsLinked = false;
                 }
             }
             catch (Exception e)
